Several menu tests promise more than they check. The menu-flag test says the level selection opens "once only", but it never reloads to see the menu come back. The level-grid theory checks the lock on only two levels and the label on only Level12. Browsing skips the third and fourth balls and quietly depends on NextBall stopping at Nova. The video countdown is checked only at one video to go, and the final unlock only at one index. Closing the share pop-up is never shown to leave the coins alone. Each test should verify what its name and comments claim.

These are behaviour tests of the Menu scene, and several of them say one thing in their names or comments and check something narrower. A test that claims more than it asserts is a real defect here, because a regression in the unchecked part passes unnoticed. I want to close those gaps without loosening or dropping any existing assertion.

The first test sets StaticVariables.Is_ShowLevels, loads Menu, and checks that the level selection is up and that the flag is now false. Its comment says this happens "once only", but nothing checks the once-only part. A cleared flag that the scene ignores, or a scene that opens on the level selection every time, would still pass. The fix is to load Menu a second time without setting the flag, then assert that Menu_UI is shown, that LevelSelection_UI is not, and that the flag is still false. That pins down the promise in the comment.

The level-grid theory is named for showing the labelled levels locked above the unlocked count. Today it checks the label of Level12 only, and the lock of exactly two levels, unlocked and unlocked + 1. A grid that locked level 3, or left level 9 open, would pass. For the saved 0 row, unlocked is 1, so today only Level1 open and Level2 locked are checked. For the saved 5 row, only Level5 and Level6 are checked. I want to walk levels 1 through 12. Level12 is the highest one the test already touches, so every Level object in that range should exist. For each level I assert that its Levelnumber text reads "Level " plus the number, and that Locked(level) equals level > unlocked. With unlocked 5, Locked is false for 1 to 5 and true for 6 to 12. With unlocked 1, only Level1 is open.

I considered asserting past 12. I do not know how many levels the grid holds, and guessing a count would make the test fragile, so 12 is the honest bound. The summary above the theory gets a sentence saying the rows are now checked level by level through Level12.

The browsing test is the most interesting one. From Tango it calls NextBall once to reach Magneto. It then calls NextBall four more times and expects Nova, which its own comment calls the fifth and last ball. Counting from Magneto as ball two, three calls already reach Nova, so the fourth call happens on Nova. The test therefore passes only because NextBall stays put at the end, yet nothing says so. Balls three and four are also never looked at, although the countdown theory says they need 5 and 7 videos.

I want to walk the balls one step at a time. On the third ball I assert Btn_Buy, Btn_5Video, Btn_Prev and Btn_Next are shown, Btn_Play is hidden, and the Videos text reads "Watch 5 Videos \n to Unlock Ball". This is the same format that Magneto already shows with 3. The fourth ball gets the same checks with Btn_7Video and 7. On Nova I keep the existing checks and add the "Watch 10 Videos" text. Then one explicit extra NextBall must leave Nova on show with Btn_Next still hidden. The dependency becomes a stated check instead of an accident.

I add Btn_Next to the Magneto check, and on the return to Tango I check that Btn_Next is shown. The arrow should hide only at Nova. I do not assert that earlier video buttons hide on later balls. The shop test shows that odd combinations of buttons can coexist after CheckBallLocks, so I would rather not promise more than the comments do.

The buying theory says 999 coins open the store and "change nothing". Today it checks the coins, the unlock string and the two panels, but not that Magneto is still on show with its buy button. For 1000 coins it does not check that the buy button goes away once the ball is owned. Tango, which is owned, shows Btn_Play with Btn_Buy hidden, so an owned Magneto should look the same. I add Assert.Equal(!bought, Play.Shown("Btn_Buy")) and assert that BallName still reads Magneto in both rows. The comment is extended to match.

The countdown theory has two weaknesses. First, it asserts the "Watch 1 Videos" text only after the whole loop. A reward call that jumped straight from 3 to 1, or that never showed the starting count, would still pass. I assert the starting text "Watch " + videos + " Videos \n to Unlock Ball" before any call. Then, after each call i inside the loop, I assert the text reads videos − i and that Btn_Play is still hidden. For the WatchVideoFifthBall row that is 10, then 9 down to 1. For the WatchSuccess row it is 3, 2, 1. Before the final call I also assert that the saved string is still "10000", because the ball is still locked at that point.

Second, the final check reads one character at index nexts. The comment already explains that OnBFBConnectSuccess, run after PrevBall, unlocks the ball before. So the whole string is fully determined: '1' at index 0 for Tango, at nexts − 1 and at nexts, and '0' elsewhere. I build it from "10000" by setting those two positions. For nexts 1 that gives "11000". For nexts 2 it gives "11100", for nexts 3 "10110", and for nexts 4 "10011". A reward call that unlocked the wrong ball, or several balls, now fails where today it could pass. The comment before that check is rewritten to describe the full string.

In the share test, the comment says CloseSharePopup hides the pop-up "with no reward". The test checks only that it hides. I assert that CoinsText still reads "500" after closing, which is the value sharing left there. A close that paid out again would now be caught.

Nothing in the code under test is touched, and no helper names change. Locked stays as it is and is simply called more often. Every assertion that exists today is kept or made stricter. The "Watch 1 Videos" check survives as the last step of the loop, and the single-character check is subsumed by the full-string comparison. The only new standard-library calls are string.ToCharArray and the string constructor from a char array, both already in System, which the file imports.

@@ -24,11 +24,17 @@
 		Assert.False(Play.Shown("Menu_UI"));
 		Assert.True(Play.Shown("LevelSelection_UI"));
 		Assert.False(StaticVariables.Is_ShowLevels);
+		// Loading again with the flag left cleared opens on the menu once more.
+		Play.Load("Menu");
+		Assert.True(Play.Shown("Menu_UI"));
+		Assert.False(Play.Shown("LevelSelection_UI"));
+		Assert.False(StaticVariables.Is_ShowLevels);
 	}
 
 	/// <summary>
 	/// Rows are the saved unlocked count, the count then shown and saved, and the Levels scroll y:
-	/// a saved 0 becomes 1 with y at -1020, and 5 stays 5 with y at -1960.
+	/// a saved 0 becomes 1 with y at -1020, and 5 stays 5 with y at -1960. Every level from Level1
+	/// through Level12 is checked for its label, open up to the unlocked count and locked above it.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1, -1020)]
@@ -38,9 +44,11 @@
 		Play.Open("Menu", unlocked: saved);
 		Play.Do("ButtonClickEvents.PlayBtn_Pressed", "wait 1.5");
 		Assert.False(Play.Shown("Menu_UI"));
-		Assert.Equal("Level 12", Play.Obj("Level12").transform.FindChild("Levelnumber").GetComponent<Text>().text);
-		Assert.False(Locked(unlocked));
-		Assert.True(Locked(unlocked + 1));
+		for (int level = 1; level <= 12; level++)
+		{
+			Assert.Equal("Level " + level, Play.Obj("Level" + level).transform.FindChild("Levelnumber").GetComponent<Text>().text);
+			Assert.Equal(level > unlocked, Locked(level));
+		}
 		Assert.Equal(unlocked, PlayerPrefs.GetInt(StaticVariables.prefs_Lvls));
 		Assert.Equal(scroll, Play.Obj("Levels").transform.localPosition.y, 2);
 	}
@@ -71,23 +79,36 @@
 	public void BrowsingShowsEachBallWithItsButtonsAndTexts()
 	{
 		Play.OpenBalls();
-		// Browsing runs from Tango to Nova, the fifth and last ball, where Btn_Next hides; Magneto
-		// costs 1000 and 3 videos, Nova 4000 and 10 videos.
+		// Browsing runs from Tango to Nova, the fifth and last ball, where Btn_Next hides and a
+		// further NextBall keeps Nova on show; Magneto costs 1000 and 3 videos, the third and
+		// fourth balls ask 5 and 7 videos, and Nova costs 4000 and 10 videos.
 		Play.Do("BallSelectionManager.NextBall");
 		Assert.Equal("Magneto", Play.Text("BallName"));
 		Assert.Equal("Magneto", Play.Obj("Ball").GetComponent<Renderer>().material.name);
-		Assert.True(Play.Shown("Btn_Buy") && Play.Shown("Btn_3Video") && Play.Shown("Btn_Prev"));
+		Assert.True(Play.Shown("Btn_Buy") && Play.Shown("Btn_3Video") && Play.Shown("Btn_Prev") && Play.Shown("Btn_Next"));
 		Assert.False(Play.Shown("Btn_Play"));
 		Assert.Equal("Cost: 1000", Play.Text("Cost"));
 		Assert.Equal("Watch 3 Videos \n to Unlock Ball", Play.Text("Videos"));
-		Play.Do("BallSelectionManager.NextBall", "BallSelectionManager.NextBall", "BallSelectionManager.NextBall", "BallSelectionManager.NextBall");
+		Play.Do("BallSelectionManager.NextBall");
+		Assert.True(Play.Shown("Btn_Buy") && Play.Shown("Btn_5Video") && Play.Shown("Btn_Prev") && Play.Shown("Btn_Next"));
+		Assert.False(Play.Shown("Btn_Play"));
+		Assert.Equal("Watch 5 Videos \n to Unlock Ball", Play.Text("Videos"));
+		Play.Do("BallSelectionManager.NextBall");
+		Assert.True(Play.Shown("Btn_Buy") && Play.Shown("Btn_7Video") && Play.Shown("Btn_Prev") && Play.Shown("Btn_Next"));
+		Assert.False(Play.Shown("Btn_Play"));
+		Assert.Equal("Watch 7 Videos \n to Unlock Ball", Play.Text("Videos"));
+		Play.Do("BallSelectionManager.NextBall");
 		Assert.Equal("Nova", Play.Text("BallName"));
 		Assert.True(Play.Shown("Btn_10Video"));
 		Assert.False(Play.Shown("Btn_Next"));
 		Assert.Equal("Cost: 4000", Play.Text("Cost"));
+		Assert.Equal("Watch 10 Videos \n to Unlock Ball", Play.Text("Videos"));
+		Play.Do("BallSelectionManager.NextBall");
+		Assert.Equal("Nova", Play.Text("BallName"));
+		Assert.False(Play.Shown("Btn_Next"));
 		Play.Do("BallSelectionManager.PrevBall", "BallSelectionManager.PrevBall", "BallSelectionManager.PrevBall", "BallSelectionManager.PrevBall");
 		Assert.Equal("Tango", Play.Text("BallName"));
-		Assert.True(Play.Shown("Btn_Play"));
+		Assert.True(Play.Shown("Btn_Play") && Play.Shown("Btn_Next"));
 		Assert.False(Play.Shown("Btn_Prev") || Play.Shown("Btn_Buy"));
 	}
 
@@ -97,11 +118,14 @@
 	public void BuyingTakesTheShownCostOrOpensTheStore(int coins, bool bought)
 	{
 		// Exactly the shown cost is enough: 1000 coins buy Magneto, leaving 0 under "TotalCoinsA"
-		// and the string "11000", while 999 opens the store and changes nothing.
+		// and the string "11000" and swapping Btn_Buy for Btn_Play, while 999 opens the store and
+		// changes nothing, so Magneto stays on show with Btn_Buy.
 		Play.OpenBalls();
 		PlayerPrefs.SetInt(StaticVariables.TotalCoins, coins);
 		Play.Do("BallSelectionManager.NextBall", "BallSelectionManager.CheckBallBuy");
+		Assert.Equal("Magneto", Play.Text("BallName"));
 		Assert.Equal(bought, Play.Shown("Btn_Play"));
+		Assert.Equal(!bought, Play.Shown("Btn_Buy"));
 		Assert.Equal(!bought, Play.Shown("StorePopup_UI"));
 		Assert.Equal(bought ? 0 : coins, PlayerPrefs.GetInt("TotalCoinsA"));
 		Assert.Equal(bought ? "11000" : "10000", PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls));
@@ -123,16 +147,26 @@
 		Play.OpenBalls();
 		for (int i = 0; i < nexts; i++)
 			Play.Do("BallSelectionManager.NextBall");
+		Assert.Equal("Watch " + videos + " Videos \n to Unlock Ball", Play.Text("Videos"));
+		// Every call but the last takes one video off the shown count and leaves the ball locked,
+		// ending on "Watch 1 Videos".
 		for (int i = 1; i < videos; i++)
+		{
 			Play.Do("BallSelectionManager." + call);
-		Assert.Equal("Watch 1 Videos \n to Unlock Ball", Play.Text("Videos"));
-		Assert.False(Play.Shown("Btn_Play"));
+			Assert.Equal("Watch " + (videos - i) + " Videos \n to Unlock Ball", Play.Text("Videos"));
+			Assert.False(Play.Shown("Btn_Play"));
+		}
+		Assert.Equal("10000", PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls));
 		Play.Do("BallSelectionManager." + call);
 		Assert.True(Play.Shown("Btn_Play"));
-		// OnBFBConnectSuccess unlocks the ball on show, here the one before, so index nexts can
-		// only read '1' because the videos saved that unlock.
+		// OnBFBConnectSuccess unlocks the ball on show, here the one before, so the string reads
+		// '1' for Tango, for the ball before and for the ball the videos unlocked, and '0' for
+		// every other ball.
 		Play.Do("BallSelectionManager.PrevBall", "BallSelectionManager.OnBFBConnectSuccess");
-		Assert.Equal('1', PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls)[nexts]);
+		char[] expected = "10000".ToCharArray();
+		expected[nexts - 1] = '1';
+		expected[nexts] = '1';
+		Assert.Equal(new string(expected), PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls));
 	}
 
 	[Fact]
@@ -149,6 +183,7 @@
 		Play.Obj("ShareFbPopup").SetActive(true);
 		Play.Do("BallSelectionManager.CloseSharePopup");
 		Assert.False(Play.Shown("ShareFbPopup"));
+		Assert.Equal("500", Play.Text("CoinsText"));
 		// Connecting on the third ball unlocks only that one, giving "10100".
 		Play.Do("BallSelectionManager.NextBall", "BallSelectionManager.NextBall", "BallSelectionManager.OnBFBConnectSuccess");
 		Assert.Equal("10100", PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls));
